Both typed host API clients build their base address with identical copies of the same configuration code. If the scheme, port or host lookup ever changes, both copies must be edited in step, and missing one sends the clients to different machines. They should share one definition of where the host API lives.

Right now the two AddHttpClient registrations, one for IShiftProductsClient and one for IDomainDataClient, each take their own inline lambda. Both lambdas do the same thing: set client.BaseAddress to a new Uri made from "http://", the result of GetHostIp(serviceProvider), and the literal port 5000. The two clients talk to the same host API, so these lambdas really must stay identical. Keeping two copies of the address format and the port invites drift the next time someone touches one of them.

I will move the body into a single private static method, ConfigureHostApiClient, that takes an IServiceProvider and an HttpClient. Each registration then passes it as a method group. Its signature returns void and takes the provider first, so it only matches the Action<IServiceProvider, HttpClient> overload of AddHttpClient. That is the overload the lambdas bind to today, so the configure step still runs each time a client is created. The port also gets a named constant, HostApiPort, so the literal lives in one place. I considered a shared Action field instead. A method sits more naturally beside GetHostIp, which it calls, and it keeps the helpers together at the bottom of the class.

Behaviour stays the same. If the Settings table has hostapimachine set to 192.168.1.20, both clients get http://192.168.1.20:5000 before and after the change. If there is no such row, both get http://localhost:5000. The interpolated constant formats as 5000, just like the literal did. The comment above the registrations says the configure delegate runs on every client creation, and that remains true of the shared method, so it stays above the two calls. Nothing outside the class refers to these private helpers. System.Net.Http should come from the project's implicit usings, in the same way Uri and Path already resolve without explicit imports.

A test that resolves both clients against a settings row should show they share the same BaseAddress. It should also show that the address falls back to localhost when the row is absent.

@@ -53,15 +53,8 @@
 
             // The configure delegate runs each time a client is created, so a changed
             // hostapimachine setting affects only clients created afterwards.
-            builder.Services.AddHttpClient<IShiftProductsClient, ShiftProductsClient>((serviceProvider, client) =>
-            {
-                client.BaseAddress = new Uri($"http://{GetHostIp(serviceProvider)}:5000");
-            });
-
-            builder.Services.AddHttpClient<IDomainDataClient, DomainDataClient>((serviceProvider, client) =>
-            {
-                client.BaseAddress = new Uri($"http://{GetHostIp(serviceProvider)}:5000");
-            });
+            builder.Services.AddHttpClient<IShiftProductsClient, ShiftProductsClient>(ConfigureHostApiClient);
+            builder.Services.AddHttpClient<IDomainDataClient, DomainDataClient>(ConfigureHostApiClient);
 
             // This name must match the string MainPage passes to GoToAsync.
             Routing.RegisterRoute("CustomerOrderPage", typeof(CustomerOrderPage));
@@ -86,6 +79,14 @@
             return builder;
         }
 
+        private const int HostApiPort = 5000;
+
+        // Points a typed client at the host API machine named in the stored settings.
+        private static void ConfigureHostApiClient(IServiceProvider serviceProvider, HttpClient client)
+        {
+            client.BaseAddress = new Uri($"http://{GetHostIp(serviceProvider)}:{HostApiPort}");
+        }
+
         private static string GetHostIp(IServiceProvider serviceProvider)
         {
             var dbContext = serviceProvider.GetRequiredService<IWaiterDbContext>();
